When an employee is copied to white labels, the password reset request for each copied record with a login always goes out by email and never by SMS, although the SMS template is already supplied. Whoever runs the copy cannot choose SMS, both channels, or no message at all. Let the copy dialog's view model carry that choice per channel, ready to be bound by the view or set by the calling code. If neither channel is chosen, no reset request should be made. Without any choice, behaviour must stay as it is today: email only.

For each copied record with a login, the copy updates the identity user and then builds one UserResetDetails. In that object ByEmail is the literal true and BySMS is the literal false, while both document templates are filled in. So the request type already has room for two channels, and this code already knows which template belongs to each. What is missing is only a way for anybody to say which channel they want.

That matters because the person running the copy is the one likely to know how the employee is best reached. Someone who rarely reads mail is better served by SMS, and an employee who already has working access through another label may not need a message at all. Today the only input to this step is SelectedDate, which says something about the timing of the request and nothing about how it is delivered.

I want two independent booleans on the view model, SendResetByEmail and SendResetBySms, written the way SelectedDate is: a private field, a getter, and a setter that raises NotifyOfPropertyChange. The email field starts as true and the SMS field as false, which are exactly the two literals used now. A single choice between email and SMS would be smaller, but the request carries two separate flags, so it can ask for both, and a single choice would hide that. Extra constructor parameters are also possible, but the calling code creates this view model with a fixed argument list and then sets Employee and Wl as properties, so properties fit what it does and keep that constructor call compiling.

With both switched off there is a question of what to send. I could pass a request with ByEmail and BySMS both false, but I don't know what the identity service does with that; it may well still issue a token that nobody receives. Not calling SendResetTokenAsync at all is the clear reading of "no message". The check therefore sits after UpdateIdentityUser, so the identity record is still brought up to date, and the loop moves on to the next employee from there. The role node update comes earlier in the same iteration and is not affected.

The method is async and awaits several calls, and the window may well stay responsive meanwhile. If the loop read the properties on every pass, a tick box changed halfway through would give the first employees one channel and the rest another. I read both values into locals next to the place where the picked white labels are collected, before the first await, so a whole run uses one choice. SelectedDate is still read inside the loop as it is now; changing that would be a separate decision and I leave it alone.

Take a run that returns one record with ID 12 and a login, with nothing touched in the dialog. Under the present lines the request has ByEmail true and BySMS false. Under the new lines the locals hold true and false, the check for "neither" does not apply, and the request has the same ByEmail true and BySMS false, with the same templates and the same SelectedDate.

Now take the same record with email switched off and SMS switched on. Today there is nowhere to express this, so the request still says ByEmail true and BySMS false. Afterwards it says ByEmail false and BySMS true. With both switched off, UpdateIdentityUser is still called for 12 and no reset request follows, where today one is always sent.

The request identifies the recipient by EmployeeID alone, so the phone number is presumably looked up by the identity service. I don't try to check for a missing number here: the copied record is used for its ID, name and email address in this step, and I would be guessing at the rest. If the service refuses a request by throwing, the exception takes the same path as any other failure in this method.

Two comments need care. The summary at the top says a reset token is requested whenever a login exists, which is no longer the whole truth once both channels can be off, and the comment above the request says it goes by email only. Both have to describe the new behaviour. The view also needs two check boxes bound to the new properties before an operator can use them; until that is in place the defaults apply and the dialog works as before, and calling code can set the properties directly in the meantime.

A test with a substituted identity client should pin four cases: the untouched defaults give email only, SMS alone gives the reverse pair, both switched on give two true flags in a single request, and both off give no SendResetTokenAsync call while UpdateIdentityUser still happens. A fifth worth having returns two employees and flips a property while the first is being processed, then asserts that both requests carry the same flags.

@@ -4,7 +4,9 @@
  * then wraps _result and _data in a DialogResult. While the dialog is open, CopyToWl sends the
  * employee Id and the picked white-label Ids to the ERP client. For each employee record that call
  * returns, it refreshes the role node and, when a login exists, updates the identity user and
- * requests a reset token tied to SelectedDate. Close stores Cancel and closes the window, so Show
+ * requests a reset token tied to SelectedDate. The token goes out by the channels chosen in
+ * SendResetByEmail and SendResetBySms; with both off, no token is requested.
+ * Close stores Cancel and closes the window, so Show
  * returns that result.
  */
 using ApiClients.IdentityAPI;
@@ -48,6 +50,8 @@
         private DialogResult _result;
         private List<WLOperators> wl;
         private DateTime selectedDate = DateTime.Now;
+        private bool sendResetByEmail = true;
+        private bool sendResetBySms = false;
         private Presentations.Employee _employee;
         public CopyToWhiteLabelViewModel(IWindowManager windowManager, IEmployeeService employeeServices, IIdentityEventClient identityEventClient, IIdentityApiClient identityApiClient, IEmployeeClient employeeERP, IRoleNodeApiClient roleNodeApiClient, IEventAggregator eventAggregator, IDialogHandler dialogHandler)
         {
@@ -75,6 +79,31 @@
                 NotifyOfPropertyChange(() => SelectedDate);
             }
         }
+        /// <summary>
+        /// Whether the reset token of each copied employee is to be sent by email. On by default.
+        /// </summary>
+        public bool SendResetByEmail
+        {
+            get { return sendResetByEmail; }
+            set
+            {
+                sendResetByEmail = value;
+                NotifyOfPropertyChange(() => SendResetByEmail);
+            }
+        }
+        /// <summary>
+        /// Whether the reset token of each copied employee is to be sent by SMS. Off by default;
+        /// can be combined with SendResetByEmail.
+        /// </summary>
+        public bool SendResetBySms
+        {
+            get { return sendResetBySms; }
+            set
+            {
+                sendResetBySms = value;
+                NotifyOfPropertyChange(() => SendResetBySms);
+            }
+        }
         public List<WLOperators> Wl
         {
             get { return wl; }
@@ -112,6 +141,11 @@
             // on.
             var pickedWl = Wl.Where(x => x.Used).ToList().Select(x => x.Id).ToList();
 
+            // Read once before the first await, so a change made in the dialog while the copy runs
+            // cannot give the employees of one run different channels.
+            var byEmail = SendResetByEmail;
+            var bySms = SendResetBySms;
+
             var employees = await _employeeERP.CopyEmployeeWL(Employee.Id, pickedWl);
 
             // Every returned record gets its role node updated; identity updates and reset tokens
@@ -124,13 +158,20 @@
 
                     await _identityAPIClient.UpdateIdentityUser(employee.ID, employee.Name, employee.EmailAddress);
 
-                    // One reset request per employee, sent by email only: the SMS template is
-                    // filled in but BySMS is false.
+                    // With no channel chosen there is nobody to send a token to, so none is
+                    // requested; the identity user above is updated all the same.
+                    if (!byEmail && !bySms)
+                    {
+                        continue;
+                    }
+
+                    // One reset request per employee, covering every chosen channel. Both
+                    // templates are always filled in; the flags decide which channels are asked for.
                     List<UserResetDetails> userResetDetails = new List<UserResetDetails>() { new UserResetDetails() {
                         EmployeeID = employee.ID,
-                        ByEmail = true,
+                        ByEmail = byEmail,
                         EmailDocumentTemplate = DocumentTemplate.NewUserTokenEmailTemplateID,
-                        BySMS = false,
+                        BySMS = bySms,
                         SmSDocumentTemplate = DocumentTemplate.NewUserTokenSMSTemplateID
                     } };
 
